On a rectangle's attribute tab, the Reverse print color becomes unavailable as soon as the rectangle has rounded corners. Nothing on the tab says why. A user who wants Reverse sees a disabled choice and has no hint that the corner radius, a different setting, is the cause.

While Reverse is blocked by rounded corners, the print color controls should give the reason and the remedy, both on hover and in the description area. The explanation must follow the corner radius when it changes. Which radius allows Reverse, and the descriptions of other items, stay as they are.

The rule itself is sound. SetReversePrintColor looks at the data object, and if it is a rectangle it enables EnumPrintColor.Reverse only when CornerRadius is 0. What is missing is any word to the user. The method passes a bare true or false to UpdatePrintColorEnabled, and the fact that the radius is the cause never leaves the method.

The description area is the natural place to tell the user, yet it cannot help today. OnShowDescription hands the title and text it receives directly to the parent panel, so a description of the print color reads the same whether Reverse is available or not. The text arrives from the base class, which probably serves several kinds of object and knows nothing about a rectangle's corners.

I want the explanation in two spots. A tooltip on grdColor answers the user who hovers over the disabled choice, and a sentence at the end of the print color description answers the one who reads the description area. Both use the same wording, held in one constant, so they cannot drift apart. The wording gives the cause and the remedy: rounded corners are set, and setting them to 0 makes Reverse usable again.

I considered resetting CornerRadius when somebody wants Reverse, and also letting Reverse be chosen regardless. Both alter the design data or the rule, and the rule presumably reflects what the device can print. Explaining the state is the smaller and safer step. I also considered a visible text line under the color controls, but that depends on the layout of the base content, whereas a tooltip and the existing description area need no room.

The condition now matters in two situations, so I move it into a private property, IsReverseBlocked, which is true for a rectangle whose CornerRadius is not 0. SetReversePrintColor passes its negation, which is the same answer as the present comparison with 0. Data that is not a rectangle still leaves the Reverse state untouched, and the tooltip update sits inside the same check, so it is left alone there too.

Take a rectangle with CornerRadius 5 and a print color description of 「印字色を設定します。」. At present UpdatePrintColorEnabled gets false, and the parent panel receives exactly that sentence. With the new lines it still gets false, grdColor carries the reason as its tooltip, and the parent receives the sentence, a line break and then the reason. With CornerRadius 0 the enabled flag is true, the tooltip is whatever it was before, and the parent receives the sentence alone, as it does now.

The harder question is which description request belongs to the print color. OnShowDescription gets only a title and a text, and comparing the title with a fixed string would break as soon as somebody rewords it. Instead I ask where the user is. If the mouse is over this content, the request counts as print color only when the mouse is over lblPrintColor or grdColor. If the mouse is elsewhere, keyboard focus inside grdColor decides.

That order has a known cost. If the mouse rests on another item of the tab while the user tabs into the color controls, the reason is left out of that description. I accept this, because the opposite choice would attach a sentence about Reverse to an unrelated item whenever focus happens to sit in the color controls. Leaving out a hint is better than giving a wrong one.

The radius can change while the print color description is on display, for instance through an undo. The parent panel already forwards data property names to OnDataPropertyChanged, and that is where CornerRadius is handled. So I remember the last title and the text as it was requested, without the reason, and after a CornerRadius change I show it again with the reason worked out afresh. Keeping the plain text matters: if I stored the extended one, going from 5 to 8 would append the sentence twice, and going back to 0 could not take it off.

Showing a description again must not overwrite something else. It happens only if the last request was for the print color and the user is still pointing at it. OnClearDescription drops that mark before it asks the parent for its default text, so a later radius change does not bring an old description back. When the device type is not TelriviaPrinter the color controls are collapsed, and UpdatePrintColor drops the mark there as well.

The tooltip needs similar care. The base content may already give grdColor a tooltip of its own, so I keep the earlier value when the reason goes in and put it back when the radius returns to 0. A flag records whether the reason is in place. Without it, a change from 5 to 8 would store the reason as if it were the earlier tooltip, and it would then stay for good.

Construction order deserves a thought. SetPrinterColorItems is an override, and the base constructor may well call it before m_oParentPanel is assigned. The tooltip path never touches the parent panel. The path that shows a description again does, but only after a description has been requested, and that request needs the parent already. The new fields get their initial values before the base constructor runs, so nothing set during it is lost.

Some points remain to be checked in the running program. The parent's description area should show a line break properly, and the base class should ask for descriptions after mouse or focus state has settled, which I expect from the way WPF raises enter and focus events. The reason is a Japanese literal; if the other descriptions come from resources, the constant is the single thing to move.

A test should pin the outcome at radius 0 and 5 for both the enabled flag and the tooltip, then go 5, 8, 0 and confirm that the earlier tooltip is back. For descriptions it should confirm that the reason appears once for the print color at radius 5, that it disappears when the radius becomes 0 while the description is showing, and that another item's description reaches the parent exactly as given. An empty description at radius 5 should yield the reason alone, with no leading line break.

@@ -4,8 +4,10 @@
  * MyData. The print color controls are shown only when the design's device type is
  * EnumDeviceType.TelriviaPrinter. The Reverse print color stays enabled only while the rectangle's
  * CornerRadius is 0, and this is rechecked whenever CornerRadius changes and whenever the printer
- * color items are refreshed. Description requests and the before and after edit hooks are
- * forwarded to the parent panel, which handles the undo record for each edit.
+ * color items are refreshed. While rounded corners block Reverse, the reason is given in the
+ * tooltip of the print color controls and at the end of their description. Description requests
+ * and the before and after edit hooks are forwarded to the parent panel, which handles the undo
+ * record for each edit.
  */
 using System.Windows;
 using TELRIVIA.MLV5.Controls;
@@ -29,6 +31,37 @@
         /// </summary>
         private Panel m_oParentPanel;
 
+        /// <summary>
+        /// 印字色反転を選択できない理由
+        /// </summary>
+        private const string ReverseBlockedReason =
+            "角丸が設定されているため、反転は選択できません。反転を使用するには、角丸を 0 にしてください。";
+
+        /// <summary>
+        /// 最後に要求された説明タイトル
+        /// </summary>
+        private string m_sShownTitle = null;
+
+        /// <summary>
+        /// 最後に要求された説明内容 (理由を加える前の内容)
+        /// </summary>
+        private string m_sShownDescription = null;
+
+        /// <summary>
+        /// 印字色項目の説明を表示中かどうか
+        /// </summary>
+        private bool m_bShownForPrintColor = false;
+
+        /// <summary>
+        /// 理由を設定する前の印字色項目のツールチップ
+        /// </summary>
+        private object m_oOriginalToolTip = null;
+
+        /// <summary>
+        /// 印字色項目のツールチップに理由を設定中かどうか
+        /// </summary>
+        private bool m_bReasonToolTipSet = false;
+
         #endregion
 
         #region コンストラクタ
@@ -75,6 +108,39 @@
 
         #endregion
 
+        #region 非公開プロパティ
+
+        /// <summary>
+        /// 角丸のため印字色反転を選択できない状態かどうか
+        /// </summary>
+        private bool IsReverseBlocked
+        {
+            get
+            {
+                var oRectangle = base.MyData as TELRIVIA.MLV5.Common.Design.Data.Rectangle;
+                return oRectangle != null && oRectangle.CornerRadius != 0;
+            }
+        }
+
+        /// <summary>
+        /// ユーザーが印字色項目を指しているかどうか
+        /// </summary>
+        private bool IsPrintColorPointed
+        {
+            get
+            {
+                // マウスがこのコンテンツ上にある場合は、マウスの位置を優先します
+                if (this.IsMouseOver)
+                {
+                    return this.lblPrintColor.IsMouseOver || this.grdColor.IsMouseOver;
+                }
+
+                return this.grdColor.IsKeyboardFocusWithin;
+            }
+        }
+
+        #endregion
+
         #region 公共文法
 
         /// <summary>
@@ -91,6 +157,8 @@
             {
                 // 印字色反転
                 SetReversePrintColor();
+                // 表示中の説明
+                RefreshPrintColorDescription();
             }
         }
         #endregion
@@ -117,6 +185,43 @@
                 this.lblPrintColor.Visibility = System.Windows.Visibility.Collapsed;
                 // [印字色]コンポーネントを 表示しません
                 this.grdColor.Visibility = System.Windows.Visibility.Collapsed;
+                // 項目が隠れるため、印字色の説明は更新の対象外とします
+                m_bShownForPrintColor = false;
+            }
+        }
+        #endregion
+
+        #region 説明の補足
+
+        /// <summary>
+        /// 印字色反転を選択できない場合、説明内容の末尾に理由を加えます。
+        /// </summary>
+        /// <param name="sDescription">説明内容</param>
+        /// <returns>表示する説明内容</returns>
+        private string AppendReverseReason(string sDescription)
+        {
+            if (!IsReverseBlocked)
+            {
+                return sDescription;
+            }
+
+            if (string.IsNullOrEmpty(sDescription))
+            {
+                return ReverseBlockedReason;
+            }
+
+            return sDescription + System.Environment.NewLine + ReverseBlockedReason;
+        }
+
+        /// <summary>
+        /// 印字色項目の説明を表示中の場合、現在の角丸に合わせて表示し直します。
+        /// </summary>
+        private void RefreshPrintColorDescription()
+        {
+            // 他の項目の説明を上書きしないようにします
+            if (m_bShownForPrintColor && IsPrintColorPointed)
+            {
+                m_oParentPanel.ShowDescription(m_sShownTitle, AppendReverseReason(m_sShownDescription));
             }
         }
         #endregion
@@ -124,12 +229,22 @@
         #region 保護文法
         
         /// <summary>
-        /// 説明を表示する。
+        /// 説明を表示する。印字色反転を選択できない場合、印字色項目の説明には理由を加える。
         /// </summary>
         /// <param name="sTitle">説明タイトル</param>
         /// <param name="sDescription">説明内容</param>
         protected override void OnShowDescription(string sTitle, string sDescription)
         {
+            // 角丸の変更時に表示し直せるよう、理由を加える前の内容を保持します
+            m_sShownTitle = sTitle;
+            m_sShownDescription = sDescription;
+            m_bShownForPrintColor = IsPrintColorPointed;
+
+            if (m_bShownForPrintColor)
+            {
+                sDescription = AppendReverseReason(sDescription);
+            }
+
             m_oParentPanel.ShowDescription(sTitle, sDescription);
         }
 
@@ -138,6 +253,9 @@
         /// </summary>
         protected override void OnClearDescription()
         {
+            // 消去した説明が角丸の変更時に再表示されないようにします
+            m_bShownForPrintColor = false;
+
             // The parameterless overload is called, leaving it to the parent panel to decide what
             // default text replaces the cleared description.
             m_oParentPanel.ShowDescription();
@@ -195,14 +313,43 @@
         private void SetReversePrintColor()
         {
             // 対象オブジェクトが四角形の場合
-            var oRectangle = base.MyData as TELRIVIA.MLV5.Common.Design.Data.Rectangle;
-            // Other data types leave the Reverse state untouched. For a rectangle, CornerRadius 0
-            // enables Reverse and any other value, such as 5, disables it.
-            if (oRectangle != null)
-            {
-                // 角丸が角形の場合
-                UpdatePrintColorEnabled(EnumPrintColor.Reverse, oRectangle.CornerRadius == 0);
-            }
+            // Other data types leave the Reverse state and the tooltip untouched. For a rectangle,
+            // CornerRadius 0 enables Reverse and any other value, such as 5, disables it.
+            if (base.MyData is TELRIVIA.MLV5.Common.Design.Data.Rectangle)
+            {
+                bool bBlocked = IsReverseBlocked;
+
+                // 角丸が角形の場合のみ有効
+                UpdatePrintColorEnabled(EnumPrintColor.Reverse, !bBlocked);
+                // 選択できない理由
+                UpdateReverseToolTip(bBlocked);
+            }
+        }
+
+        /// <summary>
+        /// 印字色反転を選択できない理由のツールチップを更新します。
+        /// </summary>
+        /// <param name="bBlocked">印字色反転を選択できない場合は true</param>
+        private void UpdateReverseToolTip(bool bBlocked)
+        {
+            // 設定済みの理由を元のツールチップとして保持しないよう、状態の変化時のみ処理します
+            if (bBlocked == m_bReasonToolTipSet)
+            {
+                return;
+            }
+
+            if (bBlocked)
+            {
+                m_oOriginalToolTip = System.Windows.Controls.ToolTipService.GetToolTip(this.grdColor);
+                System.Windows.Controls.ToolTipService.SetToolTip(this.grdColor, ReverseBlockedReason);
+            }
+            else
+            {
+                System.Windows.Controls.ToolTipService.SetToolTip(this.grdColor, m_oOriginalToolTip);
+                m_oOriginalToolTip = null;
+            }
+
+            m_bReasonToolTipSet = bBlocked;
         }
         #endregion
     }
